Axis values typed on standard input, such as Horizontal=0.5, are read with the machine's own culture. Under a culture that writes decimals with a comma, "0.5" comes out as 5, so the racket or player moves ten times too far. The printed times, positions and velocities also change their decimal separator from machine to machine, which makes the output unusable as an expected result for tests.

Input and output should read and print numbers the same way on every machine, with a dot before decimals. A value written with a comma should be rejected, not quietly read as another number.

The runner reads each line of standard input as one frame. A word with one equals sign becomes an axis, and its value goes through float.Parse(value) with no culture and no number style. That call uses the thread's current culture and the default float style, which is Float together with AllowThousands. Every time, name, position and velocity is then printed through string interpolation, which also formats with the current culture. Nothing in Load or Frame fixes that culture, so the behaviour depends on whatever the machine or the test host happens to run under.

Take Horizontal=0.5 under an Italian culture. There the dot is the group separator, and AllowThousands is on, so float.Parse("0.5") yields 5. The axis gets 5 instead of 0.5 and the racket moves as if the stick were pushed five times past its limit. Under an English culture the same word gives 0.5. The reverse case also misleads. Under English, Horizontal=0,5 reads the comma as a thousands separator and yields 5 without any complaint. On output, a time of one and a half prints as "1,5" under Italian and "1.5" under English, so a stored expected output matches on one machine and fails on another. The tests feed lines straight into Program.Frame and compare what comes out, so they inherit all of this.

The parse needs to be explicit: float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture). The invariant culture alone is not enough, because with the default style the invariant culture still accepts a comma as a thousands separator and turns "0,5" into 5. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so "0,5" now throws a FormatException instead of silently becoming a different number. An axis value is a small signed fraction and never needs grouping, so nothing legitimate is lost. The invariant culture also fixes the decimal separator as a dot and the minus sign as a plain hyphen.

Output is harder to pin from this side. Engine.now is a float and could be formatted with an explicit provider, but the position and velocity are Vector2 values interpolated directly. How Vector2 formats itself lives in the UnityEngine layer and probably goes through the current culture. Wrapping the print in string.Create with an invariant provider would only help if Vector2 honours an IFormatProvider, and that still has to be checked. Hand-formatting the components would change the printed shape of a vector, which callers compare against. The robust choice is to run the frame itself under the invariant culture. Every interpolation then formats invariantly, whatever Vector2 does inside, and the printed shape stays exactly as it is today.

Running the whole frame that way has a second benefit. Engine.Frame probably calls the scripts' Update methods, and those may format or parse numbers of their own, for example a score shown as text. They should see the same culture as the runner's own output. Engine.Load probably runs Awake and Start, so Load gets the same treatment, and a scene behaves the same from its first step.

The culture is per thread and belongs to the caller, which in tests is the test host. Setting CultureInfo.CurrentCulture and leaving it changed would leak into every later test in the run. So I add one small private helper that takes an Action, saves the current culture, sets the invariant one, runs the work in a try and restores the saved culture in a finally. Load and Frame both become expression-bodied calls to it with a lambda around their present bodies. Because the lambda brace sits where the method brace was, the bodies keep their indentation and only the opening and closing lines change, to "=> Invariant(() =>" and "});". The local pattern variables body and renderer, and the local manager, work the same inside a lambda.

Exceptions keep their current behaviour. An unknown scene name still makes the switch expression throw, and a missing object name still makes SendMessage throw on null. Those exceptions now pass through the finally, so the caller's culture comes back before they propagate. That matters for any test that expects a throw and then carries on. The new failure is a comma or grouped value in an axis word, which throws FormatException where it used to be misread. I mention this in the comment beside the parse and in the header comment, which now says that numbers in input and output use a dot before decimals whatever the machine's culture. I also add a line to the printing comment. Main needs nothing, because it only calls Load and Frame. Console.ReadLine is not affected by culture.

The signatures of Load and Frame stay public static void with a string argument, so Program.Load(scene) and Program.Frame(line) compile and behave as before on an invariant or English machine. The one visible difference there is that "0,5" now throws where it used to read as 5. On a comma-decimal machine both the parsed axes and the printed numbers change, and that is the point of the fix. The only new import is System.Globalization, for CultureInfo and NumberStyles. Action already comes from System.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as it-IT, load Pong, run a frame with Vertical=0.5 and check that the printed lines match the same run under the invariant culture. It should also check that the test's culture is still it-IT afterwards, including after a Load with an unknown scene name has thrown. A second case should pin that Horizontal=0,5 now throws FormatException rather than moving anything.

@@ -1,8 +1,10 @@
 // The example: does Unity's part for the scripts in src/. `dotnet run --project example -- SCENE` lays out the scene,
 // runs one frame for each line of standard input (keys held, AXIS=VALUE, A>B collisions, A.METHOD clicks) and prints
 // each object after it: time, name, position, then velocity and sprite where it has them.
+// Numbers in the input and the output use a dot before decimals, whatever the machine's culture.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -27,8 +29,10 @@
 
     static Collider2D Box(float width, float height) => new Collider2D { bounds = new Bounds { size = new Vector2(width, height) } };
 
-    public static void Load(string scene)
+    public static void Load(string scene) => Invariant(() =>
     {
+        // The scene is laid out under the invariant culture too, so scripts that format or read
+        // numbers while loading do it the same way as in every frame after.
         var manager = Make("manager", 0, 0, new GameManager());
         // A scene name not listed here makes the switch expression throw; MainMenu alone leaves
         // out the manager.
@@ -45,7 +49,7 @@
             "Food" => new[] { manager, Make("spawner", 0, 0, new SpawnFood { foodPrefab = new GameObject("food"),
                 minimaX = -5, massimaX = 5, minimaY = -5, massimaY = 5 }) },
         });
-    }
+    });
 
     static GameObject Enemy()
     {
@@ -66,7 +70,7 @@
         return player;
     }
 
-    public static void Frame(string line)
+    public static void Frame(string line) => Invariant(() =>
     {
         // Keys and axes last one frame; Engine.Frame copies held into last, so a key on two lines
         // in a row counts as pressed down only on the first.
@@ -75,23 +79,37 @@
         // Words are tried as AXIS=VALUE, then A>B, then A.METHOD, else as a held key. Collisions
         // and clicks are sent before Engine.Frame, so that frame already sees them: ball>racket
         // calls the ball's OnCollisionEnter2D with the racket as the other object.
+        // VALUE is read with a dot before decimals, as in Horizontal=-0.5; a comma or any other
+        // text in it throws rather than being taken for a different number.
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (word.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value);
+            if (word.Split('=') is [var axis, var value]) Input.axes[axis] = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
             else if (word.Split('>') is [var a, var b]) Find(a).SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Find(b) });
             else if (word.Split('.') is [var target, var method]) Find(target).SendMessage(method);
             else Input.held.Add(word);
         Engine.Frame();
         // Velocity prints only for an object with a Rigidbody2D, the sprite name only for one with
-        // a SpriteRenderer.
+        // a SpriteRenderer. Time, positions and velocities print with a dot before decimals.
         foreach (var o in Engine.objects)
             Console.WriteLine($"{Engine.now} {o.name} {o.transform.position}" +
                 (o.GetComponent<Rigidbody2D>() is Rigidbody2D body ? $" {body.velocity}" : "") +
                 (o.GetComponent<SpriteRenderer>() is SpriteRenderer renderer ? $" {renderer.sprite.name}" : ""));
-    }
+    });
 
     /// <summary>
     /// Gives the first object with exactly this name, or null, which makes the SendMessage calls
     /// above throw.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+
+    /// <summary>
+    /// Runs work under the invariant culture, so numbers read from input and printed by the scene
+    /// come out the same on every machine; the caller's culture comes back even if work throws.
+    /// </summary>
+    static void Invariant(Action work)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { work(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 }
